The additional-properties grid reads edited values back by counting positions in the flat row collection. It skips one header row per section and assumes every other position holds a property row, in exactly the order the rows were built. Any drift between how rows are built and how they are read silently copies values onto the wrong properties. Also, when the grid is rebuilt or disposed, the old property rows stay subscribed to the required-value handler. Values should be read back from the row that actually shows each property, and superseded rows should stop reporting required-value changes.

Today, GetCustomPropertyGridData keeps an integer index into m_BrowsablePropertyContainerCollection. It bumps the index once per section to skip the header row, then once per property. For two sections with 2 and 1 properties the collection is [H, P, P, H, P], and values are read from positions 1, 2 and 4. The result is correct only as long as CreateBrowsablePropertyContainerCollection keeps producing exactly one header followed by exactly the properties of that section, in m_AdditionalProperties order. The comments in both methods spell out that contract, which shows how easily it could break. A reordered section, an extra row type, or a skipped property on the build side would shift every later read by one. Nothing would fail; values would just land on the neighbouring property.

The read also goes through an "as" cast followed by an indexer. If the row at a computed position is not a CustomAttributesBrowsablePropertyContainer, the result is a null reference rather than a clear mismatch. The positional scheme is the root cause. The build side knows exactly which container it creates for which ITcProperty, but it throws that knowledge away and the read side reconstructs it by arithmetic.

The second weakness is in AddSectionPropertyRowToContainer. It subscribes OnRequiredValuePropertyChanged to each property container's RequiredValuePropertyChanged. Nothing ever unsubscribes. Both TcItemCreationControl and TcGatewayRevisionControl hold one instance and call CreateGridUserControl on it, and repeated calls are explicitly supported through UpdateGrid. Each call builds a fresh collection, but the previous containers keep their subscription. If one of them still raises the event, for example while the grid is being switched to the new provider, the handler runs against the new data and may raise AllRequiredCustomPropertiesValued with a stale sender. Dispose has the same gap: the grid and the current collection are disposed, but the handler stays attached to every row.

My plan is to record, at the moment a property row is created, the pair of copied ITcProperty and its container. I use a small private nested class, PropertyRow, with read-only Property and Container, kept in a readonly list field m_PropertyRows. AddSectionPropertyRowToContainer appends to it right after adding the container to the collection. GetCustomPropertyGridData then iterates those pairs and reads the value cell from the recorded container, with no index at all. Header rows and the placeholder row are never recorded, so nothing needs skipping. The property objects in those pairs are the clones from m_AdditionalProperties, because CreateGridUserControl passes this.m_AdditionalProperties into CreateBrowsablePropertyContainerCollection. Writing through the pair therefore updates the same objects the method returns, and callers still get back the same list.

The code itself suggests another option: keep the index walk but check each position's type and throw on a mismatch. That turns silent misassignment into an exception, but the read side still depends on the build side's layout, and the subscription problem stays. A dictionary keyed by ITcProperty is also possible, but ITcProperty may override equality, and I only ever need to enumerate. A plain list keeps the build order and avoids any question about hashing.

Releasing the recorded rows gives a natural place to unsubscribe. A private ReleasePropertyRows method walks m_PropertyRows, detaches OnRequiredValuePropertyChanged from each container, and clears the list. CreateGridUserControl calls it right after resetting m_AdditionalProperties, before either branch runs. Both the normal path and the placeholder path therefore start with no live subscriptions from the previous build. DisposeAndClearGridData calls it inside the existing m_IsDisposed guard, before the grid and the collection are disposed, so it still runs at most once.

I deliberately leave the old container collection undisposed on a rebuild. The grid may still be bound to it until UpdateGrid has swapped in the new provider, and disposing it early risks breaking the running control. That is a separate concern from the mapping.

While rewriting the read loop, I move the two value conversions into static helpers, ConvertDateValueForStorage and ConvertListValueForStorage, and name the value column through a PropertyValueColumnName constant holding the existing "CustomPropertyPropertyValue" text. The conversions behave as before. A DateTime equal to DateEntryControl.MinDateTime becomes null. Any other date becomes text in the YyyyMmDdthhMmSszzz format with the invariant culture. For list properties, only the OneValue and ManyValues usages map display text to a stored value, by position, and an unknown text or a null display list leaves the value as it is. The list helper takes the whole ITcProperty rather than its LovAttributeValue, so it never names that value's type. It returns object, which matches how property.Value is already assigned strings, DateTime values and null.

Take a date property whose cell holds 5 March 2024, 10:00 at +01:00. Both the current code and the new code store "2024-03-05T10:00:00+01:00", and a cell holding MinDateTime stores null in both. A list property with display values ["Red", "Blue"], stored values ["R", "B"] and a cell showing "Blue" ends up as "B" either way, and "Green" stays "Green". For the two-section example, the current code reads positions 1, 2 and 4. The new code reads from the three recorded containers, which are exactly the containers at those positions, so the results match while the layout holds. If the layout ever changes, the new code still reads each property's own row.

Some edge cases. Before any CreateGridUserControl call, m_AdditionalProperties is the empty list from the constructor and m_PropertyRows is empty, so the method returns the empty list as before. TcGatewaySearch constructs an instance and may rely on exactly that. After a showEmptyGrid call, or a call with no input, ReleasePropertyRows has already run and no rows are recorded, so the method again returns the empty list without touching the placeholder. The null check on m_AdditionalProperties stays, even though the field is never set to null here. OnRequiredValuePropertyChanged still goes through GetCustomPropertyGridData, so its documented side effect of writing every cell back is unchanged.

The finalizer also reaches ReleasePropertyRows through DisposeAndClearGridData. Detaching from containers at that point is no riskier than the grid disposal the finalizer already does. The list itself has no finalizer, so it is still usable there.

Several comments become false and need fixing. The file header says GetCustomPropertyGridData depends on the header-then-properties order. The comment in CreateBrowsablePropertyContainerCollection says the index walk relies on that order; the order now matters only for how sections display. The placeholder branch comment should also say that no property rows are recorded. The Dispose summary should mention that the rows are released under the same guard. The comments inside the old loop about positions 1, 2 and 4 and the hard cast disappear with the loop.

A test should build two sections with 2 and 1 properties, set the value cells, and check that GetCustomPropertyGridData returns the same list instance with each value on its own property. It should also call CreateGridUserControl twice and check that raising RequiredValuePropertyChanged on a container from the first build no longer raises AllRequiredCustomPropertiesValued, while one from the second build still does. A third case should call with showEmptyGrid true after a populated build and expect an empty list. The date and list conversions deserve direct checks for MinDateTime, an ordinary date, a known display text and an unknown one.

@@ -3,9 +3,11 @@
  * values back out. CreateGridUserControl copies at most one property set per mapping level. It
  * turns these into a flat collection of a header row followed by property rows for each set. It
  * then creates the grid on the first call and updates the same grid on later calls.
- * GetCustomPropertyGridData depends on that flat header-then-properties order to copy row values
- * back onto the copied properties. Edits to required values raise
- * AllRequiredCustomPropertiesValued once no required non-boolean property is left blank.
+ * Each property row is recorded together with the copied property it shows, and
+ * GetCustomPropertyGridData reads values back through those records instead of through row
+ * positions. Rows from a previous build stop reporting required-value changes when the grid is
+ * rebuilt or disposed. Edits to required values raise AllRequiredCustomPropertiesValued once no
+ * required non-boolean property is left blank.
  */
 namespace Siemens.Automation.TcGateway.Ui
 {
@@ -40,6 +42,13 @@
         /// </summary>
         private const string YyyyMmDdthhMmSszzz = "yyyy-MM-ddTHH:mm:sszzz";
         private const string CustompropertiesViewName = "Siemens.Automation.TcGateway.Ui.CustomPropertiesView";
+        private const string PropertyValueColumnName = "CustomPropertyPropertyValue";
+
+        /// <summary>
+        /// One entry per property row of the current build, in build order. Header rows and the
+        /// placeholder row are never recorded here.
+        /// </summary>
+        private readonly List<PropertyRow> m_PropertyRows = new List<PropertyRow>();
 
         #endregion private fields
 
@@ -86,6 +95,9 @@
             this.m_IsGridEditable = isGridEditable;
             this.TcGatewayCommonUtils = tcGatewayCommonUtils;
             this.m_AdditionalProperties = new List<ITcAdditionalProperties>();
+            // Rows of the previous build stop reporting required-value changes before new rows
+            // are created, on both the populated and the placeholder path.
+            this.ReleasePropertyRows();
 
             // Only the first set found for each level is copied, in the order None, Root, Workset,
             // Compound. That order is the section order in the grid. Any further sets with the
@@ -105,7 +117,8 @@
             {
                 // The placeholder row has blank text for an intentionally empty grid, or a no-data
                 // message otherwise. m_AdditionalProperties stays empty here, so
-                // CreateBrowsablePropertyContainerCollection returns this one-row collection.
+                // CreateBrowsablePropertyContainerCollection returns this one-row collection and
+                // no property rows are recorded.
                 var propertyContainer = new CustomAttributesBrowsablePropertyContainer(showEmptyGrid ? string.Empty : TcGatewayUiResources.TcItemTab_AdditionalProperties_NoDataGrid);
                 this.m_BrowsablePropertyContainerCollection = new BrowsableCollection
                                                               {
@@ -150,63 +163,67 @@
                 return null; 
             }
 
-            // index walks the flat container collection, which has a header row before each
-            // section's property rows. Example: two sections with 2 and 1 properties give [H, P,
-            // P, H, P]. The outer increment skips each header, so values are read from positions
-            // 1, 2 and then 4.
-            int index = 0;
-            foreach (var additionalProperty in this.m_AdditionalProperties)
-            {
-                index++;
-                foreach (var property in additionalProperty.MappedPropertiesList)
+            // Each property row was recorded together with the copied property it shows when the
+            // row was added to the container collection. Header rows and the placeholder row are
+            // never recorded, so no position arithmetic is needed to skip them. The recorded
+            // properties are the copies held in m_AdditionalProperties, so the returned list sees
+            // every value written here.
+            foreach (var propertyRow in this.m_PropertyRows)
+            {
+                var property = propertyRow.Property;
+                property.Value = propertyRow.Container[PropertyValueColumnName].PropertyValue;
+
+                if (property.PropertyType == TcMappedAttributeType.DateType && property.Value != null)
                 {
-                    // The hard cast assumes every row at these positions is a
-                    // CustomAttributesBrowsablePropertyContainer holding a value cell under this
-                    // name.
-                    property.Value = (this.m_BrowsablePropertyContainerCollection[index] as CustomAttributesBrowsablePropertyContainer)[
-                        "CustomPropertyPropertyValue"].PropertyValue;
-
-                    if (property.PropertyType == TcMappedAttributeType.DateType && property.Value != null)
-                    {
-                        // DateEntryControl.MinDateTime is treated as "no date" and stored as null.
-                        // Any other date is written as text in the round-trip format.
-                        if ((DateTime) property.Value != DateEntryControl.MinDateTime)
-                        {
-                            property.Value =
-                                ((DateTime) property.Value).ToString(YyyyMmDdthhMmSszzz, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            property.Value = null;
-                        }
-                    }
-                    else if (property.PropertyType == TcMappedAttributeType.VariantListType &&
-                             property.Value != null && property.LovAttributeValue != null)
-                    {
-                        // Only single-value and multi-value lists map a display text to a stored
-                        // value. Other kinds of list keep the text as entered.
-                        if (property.LovAttributeValue.LOVUsage == ListofValuesUsage.OneValue ||
-                            property.LovAttributeValue.LOVUsage == ListofValuesUsage.ManyValues)
-                        {
-                            // The position in the display list picks the stored value at the same
-                            // position. For example, displays ["Red", "Blue"] with values ["R",
-                            // "B"] turn "Blue" into "B". An unknown text or a null display list
-                            // gives -1 and leaves the value unchanged.
-                            var selectedIndex = property.LovAttributeValue.ListOfDisplayValues?.IndexOf(property.Value.ToString()) ?? -1;
-                            if (selectedIndex >= 0)
-                            {
-                                property.Value =
-                                    property.LovAttributeValue.ListOfValues[selectedIndex];
-                            }
-                        }
-                    }
-                    // Moves to the next property row. After a section's last property, this leaves
-                    // index on the next section's header.
-                    index++;
+                    property.Value = ConvertDateValueForStorage((DateTime) property.Value);
                 }
+                else if (property.PropertyType == TcMappedAttributeType.VariantListType &&
+                         property.Value != null && property.LovAttributeValue != null)
+                {
+                    property.Value = ConvertListValueForStorage(property);
+                }
             }
 
             return this.m_AdditionalProperties;
+        }
+
+        /// <summary>
+        /// DateEntryControl.MinDateTime is treated as "no date" and stored as null. Any other date
+        /// is written as text in the round-trip format.
+        /// </summary>
+        private static object ConvertDateValueForStorage(DateTime value)
+        {
+            if (value != DateEntryControl.MinDateTime)
+            {
+                return value.ToString(YyyyMmDdthhMmSszzz, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only single-value and multi-value lists map a display text to a stored value. Other
+        /// kinds of list keep the text as entered. The position in the display list picks the
+        /// stored value at the same position. For example, displays ["Red", "Blue"] with values
+        /// ["R", "B"] turn "Blue" into "B". An unknown text or a null display list gives -1 and
+        /// leaves the value unchanged.
+        /// </summary>
+        private static object ConvertListValueForStorage(ITcProperty property)
+        {
+            var lovAttributeValue = property.LovAttributeValue;
+            if (lovAttributeValue.LOVUsage != ListofValuesUsage.OneValue &&
+                lovAttributeValue.LOVUsage != ListofValuesUsage.ManyValues)
+            {
+                return property.Value;
+            }
+
+            var selectedIndex = lovAttributeValue.ListOfDisplayValues?.IndexOf(property.Value.ToString()) ?? -1;
+            if (selectedIndex >= 0)
+            {
+                return lovAttributeValue.ListOfValues[selectedIndex];
+            }
+
+            return property.Value;
         }
 
         /// <summary>
@@ -255,8 +272,8 @@
         }
 
         /// <summary>
-        /// The disposal work and the finalizer share one guard, so the grid and the collection are
-        /// disposed at most once.
+        /// The disposal work and the finalizer share one guard, so the property rows are released
+        /// and the grid and the collection are disposed at most once.
         /// </summary>
         public void Dispose()
         {
@@ -270,6 +287,7 @@
         {
             if (!this.m_IsDisposed)
             {
+                this.ReleasePropertyRows();
                 this.m_PropertiesGrid?.Dispose();
                 this.m_BrowsablePropertyContainerCollection?.Dispose();
                 this.m_IsDisposed = true;
@@ -317,7 +335,8 @@
             }
 
             // A new collection replaces the field. Header and property rows are added in section
-            // order, and GetCustomPropertyGridData's index walk relies on that order.
+            // order, which is the order the grid displays. GetCustomPropertyGridData does not rely
+            // on row positions; it reads through the property rows recorded while adding.
             this.m_BrowsablePropertyContainerCollection = new BrowsableCollection();
 
             foreach (var tcAdditionalProperties in additionalProperties)
@@ -342,6 +361,9 @@
             // AllRequiredCustomPropertiesValued can fire while the user edits.
             propertyContainer.RequiredValuePropertyChanged += this.OnRequiredValuePropertyChanged;
             this.m_BrowsablePropertyContainerCollection.Add(propertyContainer);
+            // The pair lets GetCustomPropertyGridData write this row's value onto this property,
+            // and lets ReleasePropertyRows detach the handler again.
+            this.m_PropertyRows.Add(new PropertyRow(tcProperty, propertyContainer));
         }
 
         /// <summary>
@@ -376,6 +398,38 @@
                 grid.DisplayIndentations = true;
             }
         }
+
+        /// <summary>
+        /// Detaches the required-value handler from every recorded property row and forgets the
+        /// rows, so rows of a previous build or of a disposed grid no longer raise
+        /// AllRequiredCustomPropertiesValued.
+        /// </summary>
+        private void ReleasePropertyRows()
+        {
+            foreach (var propertyRow in this.m_PropertyRows)
+            {
+                propertyRow.Container.RequiredValuePropertyChanged -= this.OnRequiredValuePropertyChanged;
+            }
+
+            this.m_PropertyRows.Clear();
+        }
+
+        /// <summary>
+        /// Pairs a copied property with the grid row that shows it, so that values can be read
+        /// back without relying on the row's position in the container collection.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public PropertyRow(ITcProperty property, CustomAttributesBrowsablePropertyContainer container)
+            {
+                this.Property = property;
+                this.Container = container;
+            }
+
+            public ITcProperty Property { get; }
+
+            public CustomAttributesBrowsablePropertyContainer Container { get; }
+        }
         #endregion private methods
     }
 }
